OK on the sensor and calibration forms can leave a PROC instance half-updated. The changed values are written one at a time, so if a later write fails, the earlier ones stay in the configuration. The user then sees an error saying the save failed, even though some values were in fact saved. Writing the changed values should be all or nothing: on failure, every value already written goes back to what the instance held before, and the original error is still reported. Values that were written successfully should no longer count as changes.

WriteChangedValues walks every row. For each row whose attribute is not null and whose text differs from the one first shown, it calls _config.Write straight away. There is no try around the loop, so when a Write throws, the loop simply stops. Every row handled before the failing one has already gone into the PROC instance, and every row after it has not. The exception then travels up through the subclass's Save into _okMenuItem_Click, which shows the LTC_PARAMLIST_ERRSAVE text plus the message and leaves the form open.

That contradicts the contract the class sets out for itself. The abstract Save is described as returning false "when nothing was written", and the OK handler treats an exception the same way: the form stays open as if the save had not happened. Yet the configuration may now hold a mix of old and new values.

Here is an example. The form shows DesiredPrecision as "0.1" and a second attribute as "10". The user edits them to "0.05" and "20". If the write of the second attribute throws, the instance keeps DesiredPrecision at 0.05 and the other at 10. The user is told the save failed. A controller read by anyone else now gives a combination that nobody chose.

The fix is to split the writing into phases. First, collect the indices of the rows that really changed, using the same rule as today. Next, read what the instance currently holds for each of those attributes with ReadValue. Only then write. If any write throws, put the read-back values into the rows written so far, in reverse order, and rethrow the original exception with a bare throw. The caller's error handling and the message the user sees stay exactly as they are.

With the same example under the new lines, the first phase reads "0.1" and "10" from the instance. The first write sets 0.05. The second throws. The catch then writes "10" and "0.1" back, latest first, and rethrows. The instance ends as it started, and the form still shows 0.05 and 20, ready for another attempt.

There are other ways to do this, and the code suggests them. One is to roll back to _originalValues instead of reading the instance. That is wrong for a new instance: AddParameters fills the originals with "" when instance is null, and writing "" back would put an empty string where the freshly created instance had its defaults. Another is to validate everything before writing. That cannot predict failures coming from the controller itself. Reading the live value just before writing is the only source that matches what the configuration holds at that moment.

ReadValue swallows every exception and returns null, so an attribute that cannot be read has no known previous value. I keep that null in the list of previous values, and the restore step skips such a row rather than writing null into the configuration. That row is then left as the failed attempt left it. This is the best available without a value to go back to.

Should the row whose write threw be restored too, or only the ones before it? I restore it as well, so the rollback covers changed rows 0 through written inclusive. If the failing Write left nothing behind, writing back the value just read is harmless. If it left something behind, the rollback covers it. Each restore write sits in its own try with an empty catch. A second failure during rollback must not hide the first exception, and it must not stop the remaining rows from being restored.

I put the restore in a separate private method, RestoreValues. It walks the first count entries backwards. This keeps WriteChangedValues readable and leaves the catch block to just restore and rethrow.

The second part of the change concerns what counts as changed after a successful write. Today _originalValues never moves. Suppose a subclass's Save calls WriteChangedValues and then throws for some other reason. A second OK writes the same values again, because they still differ from the first-shown text. Once all the writes succeed, I copy each written text into _originalValues. The row then counts as unchanged, and a repeat call writes nothing. This also keeps the all-or-nothing promise coherent: either every changed row is now "original", or none were written and none moved.

Callers should see one of three outcomes: the same values as today on success, the same exception text on failure, and nothing left behind from a failed call. LTCDefineCalibID's Save calls CreateInstance("SENSOR_CALIB_ID", ...) and then WriteChangedValues. With the rollback, a failed write leaves that new instance holding the defaults it was read with, rather than half of the user's values. The new instance itself still exists afterwards. Nothing in this class can remove an instance, so undoing CreateInstance stays outside this change.

Several comments become false and need mending. The header comment should state the all-or-nothing rule. The comment on the _attributes/_originalValues fields and the one in _inputPad_Closed both say the original is the first value shown; each needs to mention the value last written. The row-skipping comment inside WriteChangedValues needs the same correction. The OK handler's comment should say that an exception arrives after the partial writes have been put back. List<int> and List<string> come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should use a configuration whose Write throws on a chosen attribute. After Save, the attributes before it must read their earlier values again, and the exception message must still appear after the LTC_PARAMLIST_ERRSAVE text. A second test should pin down the other path: two changed rows that both write successfully, after which a further WriteChangedValues call makes no writes. A third should cover an attribute that ReadValue cannot read, and confirm it is left alone during rollback rather than written as null.

@@ -4,6 +4,8 @@
  * the rows. Choosing a row opens an LTCNumberInputPad, whose accepted value replaces the row's
  * value. OK calls the subclass's Save, which can use ValueOf, WriteChangedValues, CreateInstance
  * and Refuse; the form closes with DialogResult OK only when Save returns true without throwing.
+ * WriteChangedValues writes either every changed value or, after putting back those it already
+ * wrote, none of them.
  * The form has its own Controller and ConfigurationDatabase and disposes them.
  */
 using System;
@@ -35,7 +37,8 @@
 		/// </summary>
 		private LTCNumberInputPad _inputPad;
 
-		// the PROC attribute of each row (null: the instance name) and the value it was shown with
+		// the PROC attribute of each row (null: the instance name) and the value it was shown with,
+		// or the one WriteChangedValues last wrote for it
 		private List<string> _attributes = new List<string>();
 		private List<string> _originalValues = new List<string>();
 
@@ -92,20 +95,50 @@
 		}
 
 		/// <summary>
-		/// Writes the values that were changed to the PROC instance.
+		/// Writes the values that were changed to the PROC instance, as a whole: when one write
+		/// fails, the values already written are put back to what the instance held before, and
+		/// the exception is thrown again. After a complete write the written values count as the
+		/// ones shown, so a second call writes nothing more.
 		/// </summary>
 		protected void WriteChangedValues(string type, string instance)
 		{
+			// Rows with a null attribute, such as the instance name, are never written; a
+			// value equal as text to the one first shown, or last written, is skipped, so
+			// re-entering "5" over "5" writes nothing.
+			List<int> changedRows = new List<int>();
 			for (int i = 0; i < _attributes.Count; i++)
 			{
-				string value = _listView.Items[i].SubItems[1].Text;
-				// Rows with a null attribute, such as the instance name, are never written; a
-				// value equal as text to the one first shown is skipped, so re-entering "5" over
-				// "5" writes nothing.
-				if (_attributes[i] != null && value != _originalValues[i])
-				{
-					_config.Write(value, "PROC", type, instance, _attributes[i]);
-				}
+				if (_attributes[i] != null && _listView.Items[i].SubItems[1].Text != _originalValues[i])
+				{
+					changedRows.Add(i);
+				}
+			}
+			// What the instance holds now is read before anything is written, so a failed
+			// write can be undone; null marks an attribute that cannot be read, which is then
+			// left as the failed attempt leaves it.
+			List<string> previousValues = new List<string>();
+			foreach (int row in changedRows)
+			{
+				previousValues.Add(ReadValue(type, instance, _attributes[row]));
+			}
+			int written = 0;
+			try
+			{
+				for (; written < changedRows.Count; written++)
+				{
+					int row = changedRows[written];
+					_config.Write(_listView.Items[row].SubItems[1].Text, "PROC", type, instance, _attributes[row]);
+				}
+			}
+			catch (Exception)
+			{
+				// the row whose write failed is put back too, in case the write left part of it
+				RestoreValues(type, instance, changedRows, previousValues, written + 1);
+				throw;
+			}
+			foreach (int row in changedRows)
+			{
+				_originalValues[row] = _listView.Items[row].SubItems[1].Text;
 			}
 		}
 
@@ -123,6 +156,30 @@
 			catch (Exception)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the previous values of the first count changed rows, the last written first.
+		/// A value that could not be read before (null) is not touched, and a failure to put one
+		/// back does not stop the others.
+		/// </summary>
+		private void RestoreValues(string type, string instance, List<int> rows, List<string> previousValues, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (previousValues[i] == null)
+				{
+					continue;
+				}
+				try
+				{
+					_config.Write(previousValues[i], "PROC", type, instance, _attributes[rows[i]]);
+				}
+				catch (Exception)
+				{
+					// the exception of the write that failed first is the one reported
+				}
 			}
 		}
 
@@ -180,8 +237,9 @@
 
 		private void _inputPad_Closed(object sender, EventArgs e)
 		{
-			// Only OK replaces the row's value; _originalValues still holds the first value, so
-			// WriteChangedValues can tell that the row was edited.
+			// Only OK replaces the row's value; _originalValues still holds the value first shown,
+			// or last written by WriteChangedValues, so WriteChangedValues can tell that the row
+			// was edited.
 			if (_inputPad.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
 				_listView.SelectedItem.SubItems[1].Text = _inputPad.Value;
@@ -198,7 +256,8 @@
 			try
 			{
 				// A false Save has already shown its reason and leaves the form open; an exception
-				// is shown after the LTC_PARAMLIST_ERRSAVE text and also leaves it open.
+				// is shown after the LTC_PARAMLIST_ERRSAVE text and also leaves it open, any values
+				// WriteChangedValues wrote before it failed having been put back.
 				if (!Save())
 				{
 					return;
